When the operation time recording form refuses an action, the user is not always told why. An add is always cancelled, but no reason is given, so the form simply appears not to react. A refused update or delete passes on the document's error description even when that description is blank.

Every add, and every update or delete that the document's checks refuse, should come with a readable reason. A description supplied by the document must still be shown exactly as it is, and which actions are allowed or cancelled must not change.

The add handler calls `base.SetBubbleEvent(false)` and nothing else. That overload carries no text, so the add is cancelled and the handler contributes no explanation. Since the cancel is unconditional, this is not a rare corner: every user who tries to add from this form meets it, and probably cannot tell a deliberate rule from a fault.

The update and delete handlers are better, because they call `SetBubbleEvent` with the document's `ErrorDescription` as the second argument. They trust that description completely, though. If `LoadToFormBeforeUpdate` returns false, or `CanDelete` returns false, without the document having filled in a description, the text handed over is null or empty. The user then probably sees a blank message or none at all. I cannot tell from the handlers whether every check in the document sets a description, so they should not depend on it.

I want one rule for both document checks: use the document's own description if it says something, otherwise a general sentence for the attempted action. That belongs in a small private method, `CancelWithReason`, which takes the document as `IUDOBean` and the fallback text. Writing the same condition inline in both handlers would also work, but the two copies could drift apart. The add handler does not need the method, because it builds no document and has no description to prefer. It passes its fixed text straight to the two-argument `SetBubbleEvent` that the other handlers already use.

Another possibility is to build a document in the add handler and ask it for a reason. I reject that, because the comment there says the add is cancelled before any document is built or checked, and the rule does not depend on the record's contents. Creating a document only to obtain a text would add a way to fail to a handler that is now trivial.

Two examples show the difference. Suppose `LoadToFormBeforeUpdate` returns false and `ErrorDescription` is an empty string. At present `SetBubbleEvent` receives false and the empty string; afterwards it receives false and "The operation time recording cannot be updated." If the description is "Row 2 is closed", it receives false and "Row 2 is closed" both before and after. For an add, the call goes from false alone to false with "Operation time recordings cannot be added from this form."

For the blank test I use `String.IsNullOrWhiteSpace`, because a description made only of spaces helps the user no more than a missing one. A description with real content is passed on untrimmed, so existing messages keep their exact wording. The description is read inside the same `try` blocks as before, so an exception from that property still reaches the same `catch`. The successful branches stay as they are: the update still calls `SetBubbleEvent(true)`, and an allowed delete still leaves the bubble state alone. Exceptions are outside this change, since they already bring a message of their own.

The visible change that needs most care is the add. If some other part of the program triggers an add on this form and relies on the cancel being silent, it will now produce a message. That still has to be checked in the running client. The three texts are fixed English sentences, held as constants beside each other, so they are easy to find if they are to be translated later. The comment at the top of the file and those in the update and delete handlers also need to mention the general text, because they describe what is shown on a refusal.

A test should pin down the update and delete refusals with a null, an empty, a whitespace-only and a real description. The first three must give the general sentence for that action, and the last must come through unchanged. It should also confirm that an add is still cancelled and now has its text, that an accepted update still sets the bubble event to true, and that an allowed delete triggers no cancel.

@@ -1,8 +1,9 @@
 /*
  * Handles SAP Business One data events for the operation time recording form. Each handler asks
  * the factory for a fresh document, reads the form into it, runs one document-level step and,
- * where needed, writes the document back to the form. Adds are always cancelled. Updates and
- * deletes are cancelled with the document's error description when its checks fail. Every handler
+ * where needed, writes the document back to the form. Adds are always cancelled, with a fixed
+ * text. Updates and deletes are cancelled with the document's error description when its checks
+ * fail, or with a general text when that description is blank. Every handler
  * freezes the form while it works and unfreezes it in a finally block.
  */
 using System;
@@ -18,14 +19,33 @@
     [EnableEvent("DORBEFEN_OperTimeRec")]
     public class OperationTimeRecordingsDataEventHandler : ApplicationDataEvent
     {
+        // Reason given for every add, since adds are never allowed here.
+        private const string AddNotAllowedMessage = "Operation time recordings cannot be added from this form.";
+        // General reasons, used when the document refuses an action without describing why.
+        private const string UpdateRefusedMessage = "The operation time recording cannot be updated.";
+        private const string DeleteRefusedMessage = "The operation time recording cannot be deleted.";
+
         public OperationTimeRecordingsDataEventHandler()
         {
         }
+
+        // Cancels the current event with the document's ErrorDescription, unchanged. If the
+        // description is null, empty or only white space, fallbackMessage is used instead.
+        private void CancelWithReason(IUDOBean document, string fallbackMessage)
+        {
+            var reason = document.ErrorDescription;
+            if (String.IsNullOrWhiteSpace(reason))
+            {
+                reason = fallbackMessage;
+            }
+            SetBubbleEvent(false, reason);
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Cancels every add from this form unconditionally, before any document is built or
-            // checked.
-            base.SetBubbleEvent(false);
+            // checked, and tells the user that adding is not possible here.
+            base.SetBubbleEvent(false, AddNotAllowedMessage);
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -44,9 +64,10 @@
                 var oprTimeRecording = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_OTR) as IOperationTimeRecording;
                 var oprTimeRecordingUIUDOBean = oprTimeRecording as UIUDOBean;
                 oprTimeRecordingUIUDOBean.LoadFromForm(formUID);
-                // A false result cancels the update and shows the document's ErrorDescription. Any
-                // exception also cancels it, with the exception message.
-                if(!oprTimeRecordingUIUDOBean.LoadToFormBeforeUpdate(formUID)) SetBubbleEvent(false, ((IUDOBean)oprTimeRecording).ErrorDescription);
+                // A false result cancels the update and shows the document's ErrorDescription, or
+                // the general update text when that is blank. Any exception also cancels it, with
+                // the exception message.
+                if (!oprTimeRecordingUIUDOBean.LoadToFormBeforeUpdate(formUID)) CancelWithReason((IUDOBean)oprTimeRecording, UpdateRefusedMessage);
                 else SetBubbleEvent(true);
             }
             catch (Exception ex)
@@ -101,9 +122,10 @@
             {
                 formUID.Freeze(true);
                 (oprTimeRecording as UIUDOBean).LoadFromForm(formUID);
-                // The delete is cancelled only when CanDelete is false. Otherwise the bubble state
-                // is left untouched.
-                if (!((IUDOBean)oprTimeRecording).CanDelete()) SetBubbleEvent(false, ((IUDOBean)oprTimeRecording).ErrorDescription);
+                // The delete is cancelled only when CanDelete is false, with the document's
+                // ErrorDescription or the general delete text when that is blank. Otherwise the
+                // bubble state is left untouched.
+                if (!((IUDOBean)oprTimeRecording).CanDelete()) CancelWithReason((IUDOBean)oprTimeRecording, DeleteRefusedMessage);
             }
             catch (Exception ex)
             {
